Clearing the attached header Title or BackCommand on an element has no effect on the registered header controls: the old title stays on display and the old back command stays active until the next full sync. Clearing either should reach the controls straight away, with the back command returning to each control's default.

Both change callbacks read the current value back from the element and write it to each registered control only when it matches `is {} value`. A null therefore falls through silently. For these two properties null is the cleared state, so the callback runs and changes nothing. The comments admit as much: the old title stays until `SyncWith` runs, and the last command is kept. The back command matters more, because a control can go on invoking a command that its view has already withdrawn.

Take an element whose Title goes from "Orders" to null. Today `OnTitleChanged` runs, the pattern fails, and every control still says "Orders"; with a plain assignment each control's `Title` becomes null. Likewise, if BackCommand goes from some command A to null, each control keeps A today, whereas afterwards it gets its own `DefaultBackCommand`. Non-null values still arrive exactly as they do now.

I want the callbacks to agree with what `SyncWith` already does for a missing value: pass a null title on, and use the control's default for a missing command. That means the setters should meet no value they do not already have to accept. Calling `SyncWith` from the callbacks would also clear the stale values, but it would push every other header value along with the one that changed. Substituting an empty string for a null title would make the two routes disagree. The fallback has to be evaluated inside the loop, since the default belongs to each control and may differ between them.

One thing still has to be checked: navigation calls `SyncWith` with the new content, and if an outgoing view drops its title or command after that point, the clear would now overwrite the new view's header. A late non-null change from an old view already does the same, so this is probably not a new kind of hazard. Tests should register two controls with different defaults, set and then clear both properties, and expect a null title and each control's own default command. The comments describing nulls as ignored have to change too.

@@ -64,8 +64,8 @@
     #region Title
 
     /// <summary>
-    /// With no value set, GetTitle returns null, which the change callback ignores but SyncWith
-    /// passes on.
+    /// With no value set, GetTitle returns null, which the change callback and SyncWith both pass
+    /// on.
     /// </summary>
     public static readonly DependencyProperty TitleProperty = DependencyProperty.RegisterAttached(
         "TitleProperty",
@@ -90,17 +90,14 @@
     /// <summary>
     /// WPF calls this only when an element's effective Title changes. The value is read back from d
     /// rather than taken from e, then written to every registered control, whichever element
-    /// changed. A null value is skipped, so clearing Title leaves each control's old title until
-    /// SyncWith runs.
+    /// changed. A null value is written as well, so clearing Title also clears each control's
+    /// title.
     /// </summary>
     private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         foreach (IHeaderControls headerControls in Instances)
         {
-            if (GetTitle(d) is {} value)
-            {
-                headerControls.Title = value;
-            }
+            headerControls.Title = GetTitle(d);
         }
     }
 
@@ -313,17 +310,14 @@
     }
 
     /// <summary>
-    /// A null command is skipped, so clearing BackCommand keeps each control's last command; only
-    /// SyncWith falls back to DefaultBackCommand.
+    /// A null command falls back to each control's own DefaultBackCommand, as in SyncWith, so
+    /// clearing BackCommand does not leave the last command in place.
     /// </summary>
     private static void OnBackCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         foreach (IHeaderControls headerControls in Instances)
         {
-            if (GetBackCommand(d) is {} value)
-            {
-                headerControls.BackCommand = value;
-            }
+            headerControls.BackCommand = GetBackCommand(d) ?? headerControls.DefaultBackCommand;
         }
     }
 
